Once CachedSvgImage has shown an override path, setting SvgImagePathOverride back to null leaves the old picture up, and even Reset does not show Blank. Clearing the override should bring back the image for the current SvgImageName, and Reset should always end on Blank, so a reused control never shows a stale icon.

A non-null override raises _isOverriding, and while that is true a change to SvgImageName is stored but leaves MainImage alone. A null override only stores the value and returns, so neither the flag nor the picture moves. Reset runs into the same gap from the other side: it assigns Blank while the flag may still be up, stores null, and only then lowers the flag, after the last moment at which anything would have been drawn. The properties then say Blank with no override, while the screen still shows the override.

I want the null branch of the SvgImagePathOverride setter to be the place where an override ends. If the flag is up, it lowers it and draws the image for the current SvgImageName through the shared cache. Lowering the flag earlier in Reset would cure Reset alone and leave a plain null assignment stale. With the setter doing the work, Reset needs no flag handling of its own. It still sets the name first, so that lifting the override draws Blank directly and not the previously named image.

Take a control with override "ms-appx:///a.svg" and a name other than Blank. Setting the override to null today keeps a.svg and leaves _isOverriding true; with the new lines the flag is false and the named image shows. Calling Reset on the same control today ends with a.svg still visible; afterwards it ends on Blank. With no override active, a null assignment still only stores the value, so nothing is redrawn.

A caller that counts on null keeping the last override picture will see a difference, which is the point of the change. If the name was never set, the restored image is whatever the property's default maps to, which is worth checking. Tests should pin null after an override, a name changed during an override and then null, and Reset both with and without one. The comments describing the flag's lifetime have to follow.

@@ -3,7 +3,7 @@
  * it in MainImage. A static constructor maps every enum value to an ms-appx path once. A static
  * cache keyed by URI string lets all instances share one SvgImageSource per image. A non-null
  * override path raises a flag; after that, SvgImageName changes no longer touch the image until
- * Reset clears the flag.
+ * the override is set back to null, which Reset also does.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,7 +38,7 @@
         DependencyProperty.Register("SvgImagePath", typeof(string), typeof(CachedSvgImage), null);
 
     /// <summary>
-    /// Set by the first non-null override and cleared only in Reset. While it is true, SvgImageName
+    /// Set by a non-null override and cleared by a null one. While it is true, SvgImageName
     /// changes store the value but leave MainImage unchanged.
     /// </summary>
     private bool _isOverriding;
@@ -62,9 +62,15 @@
         set
         {
             SetValue(SvgImagePathOverrideProperty, value);
-            // Null only stores the value; it neither restores the named image nor clears the flag.
             if (value is null)
             {
+                // Only an active override has to give way to the named image.
+                if (_isOverriding)
+                {
+                    _isOverriding = false;
+                    MainImage.Source = _Cache.GetOrAdd(GetImagePath(SvgImageName), imgPath => new SvgImageSource(new Uri(imgPath)));
+                }
+
                 return;
             }
 
@@ -99,14 +105,13 @@
     }
 
     /// <summary>
-    /// Order matters: the name is set while the flag may still be set, so the Blank image only
-    /// shows if no override was active.
+    /// Always ends on the Blank image. Order matters: the name is set first, so that lifting an
+    /// active override draws Blank and not the image named before.
     /// </summary>
     public void Reset()
     {
         SvgImageName = SvgImageName.Blank;
         SvgImagePathOverride = null;
-        _isOverriding = false;
     }
 
     private string GetImagePath(SvgImageName svgImageName)
